A Package Connection Manager that names more than one package file is meant to fail instead of being guessed. Today that holds only across separate ConnectionString values. When one value holds several package paths, as a conditional expression with two quoted paths does, the first name wins silently and the Execute Package task may be linked to the wrong child.

Every package file name recognised in a value should count towards that conflict. A folder on the path whose name ends in `.dtsx` should not be taken for the package file. Blanks before a name should be neither part of it nor a difference.

The class summary promises that a connection manager naming more than one package file fails instead of being guessed. `TryPackageFileName` keeps that promise only halfway. It walks the values from `ConnectionStringValues`, calls `DtsxNameRegex.Match` once per value and compares that single name with the one found earlier. The comment there even says that later matches in the same string are not checked. So two values that disagree set `conflict`, while one value that disagrees with itself does not.

The realistic case is a property expression such as `@[User::UseNew] ? "C:\\etl\\Orders.dtsx" : "C:\\etl\\OrdersV2.dtsx"`. Under the present lines the first match is `Orders.dtsx`, nothing contradicts it, and the method returns true with `conflict` false. Which package runs really depends on a variable, so this is exactly the guess the class says it does not make. With every match considered, `OrdersV2.dtsx` is compared with `Orders.dtsx`, they differ, and the method returns false with `conflict` true.

I want the names to come from one place, so I put the iteration over values and matches into a small private iterator and let `TryPackageFileName` compare a flat sequence of names. The alternative is a nested loop inside the method, but then the conflict rule sits two levels deep. With a flat sequence the same comparison covers names from one value and names from different values, and the ordinal, case-insensitive comparison stays as it is.

Reading all matches exposes a weakness in the pattern itself. It accepts any path segment that ends in `.dtsx`, including a folder. For `C:\Archive.dtsx\Orders.dtsx` the present code returns `Archive.dtsx`, which is already wrong. If I only switched to all matches, that path would yield two names and become a false conflict. So a name followed by separators and then another path segment has to be rejected, and the same input then gives `Orders.dtsx` alone. A path such as `C:\Archive.dtsx\Data`, which today yields `Archive.dtsx`, then yields no package name.

The obvious lookahead, rejecting any name followed by a slash or backslash, is too broad. Inside an expression a quoted path can end in an escaped quote, so the raw text contains `Orders.dtsx\"`, and the backslash there does not start a new segment. I therefore require a name character after the separators. `Orders.dtsx\"` and a plain trailing backslash keep matching as they do today. Since the same character class is needed twice in the pattern, I give it a constant so the two uses cannot drift apart.

Leading blanks need care too, because the character class allows spaces. In `Data Source=Orders.dtsx;Backup= Orders.dtsx` the second match is ` Orders.dtsx` with a space in front. Today it is never looked at, but once it is compared it would count as a different file. I trim the start of each name before comparing, and the end needs nothing because a match always ends in the extension. A single ` Orders.dtsx` is therefore returned without its blank.

One limit remains on purpose. Two names separated only by characters that the pattern allows, such as `A.dtsx;B.dtsx`, are still one match. A semicolon is legal in a file name, so excluding it would cut names that resolve correctly today. As for callers, `SsisExecutePackagePrecedence` discards the `conflict` flag, so for an ambiguous value it now gets false where it got the first name. That is probably the right outcome, since it already handles false, but the branch still has to be checked.

Tests should pin down the conditional expression with two different packages as a conflict, and the same expression with `Orders.dtsx` and `orders.dtsx` as a success. They should also cover the folder path giving `Orders.dtsx`, the escaped quote after the name still matching, and the blank before a repeated name causing no conflict. One test through `Build` should confirm that the ambiguous expression makes the map fail instead of producing an alias.

@@ -14,7 +14,7 @@
 /// its connection name and the `.dtsx` file name found in its ConnectionString
 /// (`Data Source=&lt;package&gt;.dtsx`).
 /// An alias that names more than one package, or a connection manager that names more than one package file,
-/// fails instead of being guessed.
+/// whether in separate ConnectionString values or within a single one, fails instead of being guessed.
 /// </summary>
 internal sealed class SsisExecutePackageReferenceMap
 {
@@ -25,8 +25,12 @@
     private const string PropertyExpressionElement = "PropertyExpression";
     private const string PropertyNameAttribute = "Name";
 
+    private const string NameCharacter = @"[^\\/""':*?<>|=]";
+
+    // A name followed by separators and a further path segment is a folder, not the package file.
+    // A separator alone does not rule a name out, because an expression can end a quoted path with \".
     private static readonly Regex DtsxNameRegex = new(
-        @"[^\\/""':*?<>|=]+" + Regex.Escape(DtsxExtension),
+        NameCharacter + "+" + Regex.Escape(DtsxExtension) + @"(?![\\/]+" + NameCharacter + ")",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     // Keys are produced by SsisPackageNaming so an alias, file name, and display name compare consistently.
@@ -143,7 +147,8 @@
     /// Reads the package-file reference of a Package Connection Manager. Returns the `.dtsx` file name of the
     /// executable or package file it points at, from its `ConnectionString` attribute
     /// (`Data Source=&lt;target-package-name-or-path&gt;.dtsx`).
-    /// Sets <paramref name="conflict"/> when a manager names more than one package file and returns false.
+    /// Sets <paramref name="conflict"/> when a manager names more than one package file and returns false,
+    /// also when a single value names them all, as a conditional expression does.
     /// </summary>
     internal static bool TryPackageFileName(XElement manager, out string packageFile, out bool conflict)
     {
@@ -151,24 +156,16 @@
         conflict = false;
 
         string? found = null;
-        foreach (var value in ConnectionStringValues(manager))
-        {
-            // Only the first .dtsx match in each value is taken; later matches in the same string
-            // are not checked for conflicts.
-            var match = DtsxNameRegex.Match(value);
-            if (!match.Success)
-            {
-                continue;
-            }
-
-            // Values that repeat the same file name, ignoring case, do not conflict.
-            if (found is not null && !match.Value.Equals(found, StringComparison.OrdinalIgnoreCase))
+        foreach (var name in PackageFileNames(manager))
+        {
+            // Repeating the same file name, ignoring case, does not conflict.
+            if (found is not null && !name.Equals(found, StringComparison.OrdinalIgnoreCase))
             {
                 conflict = true;
                 return false;
             }
 
-            found = match.Value;
+            found = name;
         }
 
         if (found is null)
@@ -178,6 +175,21 @@
 
         packageFile = found;
         return true;
+    }
+
+    /// <summary>
+    /// Lists every `.dtsx` file name in every ConnectionString value of the manager, repeats included.
+    /// </summary>
+    private static IEnumerable<string> PackageFileNames(XElement manager)
+    {
+        foreach (var value in ConnectionStringValues(manager))
+        {
+            foreach (Match match in DtsxNameRegex.Matches(value))
+            {
+                // Blanks before a name are not part of it and must not make two names differ.
+                yield return match.Value.TrimStart();
+            }
+        }
     }
 
     private static IEnumerable<string> ConnectionStringValues(XElement manager)
